GetRiskDetections and GetRiskySignIns each carry their own full copy of the code that reads Graph data in chunks of user ids: the loop, the two attempts, the wait between them, the stop at the first failing chunk and the gathering of items. The construction of the risk client is also repeated in all five public risk methods. Any change to the reading rules has to be made twice and can easily drift. We want those rules and the client setup each to live in one place, while callers keep getting the same results, error models, exceptions and request sizes.

GetRiskDetections and GetRiskySignIns do the same job over different Graph entities. Each walks over the chunks from SplitToChunks, calls the client inside Utils.RepeatingRunAttempts with maxAttempts 2, keeps the last response in an outer variable, returns an error model if that response still has errors, and otherwise appends its Items to a list. Only the request, the response type, the item type, the chunk size and the error model type differ, so these are the only parts that belong in the methods.

The cost of the duplication is in maintenance. The rules for attempts, delay and stopping are spread over two long blocks full of captured variables, and nothing forces the blocks to agree. If someone raises the number of attempts for detections and forgets sign-ins, both methods still compile, and the two reads behave differently under the same throttling. Today the blocks do agree, which makes this a good moment to join them: I do not have to decide which variant is right.

The client construction has the same problem on a smaller scale. Five methods build a GraphRestApiClientRiskyUsers with the same application id, secret and HttpClientFactory, under the same NOTE. Only the tenant id varies: the list methods format it from settings with "D", and the single-item lookups receive it as a string. A small private method, CreateRiskReadClient, that takes the tenant id as a string covers both forms and gives the NOTE one home.

For the loop I choose a private generic method, ReadRiskItemsInChunks, with one type parameter for the response and one for the item. The caller passes the ids, the chunk size and a delegate that sends the request for one chunk. Two more small delegates tell the method whether a response has errors and where its items are.

Those two delegates look redundant, because both response types have members called HasErrors and Items. The alternative is a constraint on a common base class or interface. The two models probably share some base for the error fields, but that would have to be checked, and Items differs in element type anyway. With delegates, the method needs nothing from the response types except that they are classes, and the change stays within this file.

Another option is to extract only the retry call and leave the loop in each method. That would remove the captured delay variable from both, but the stop at the first failing chunk and the gathering of items would still exist twice. Those are the rules that callers notice most, so I want them in the shared method as well.

The shared method has to report two outcomes: the items of all chunks, or the response that failed. I return a tuple of Items and FailedResponse, where FailedResponse is null on success. An out parameter would be awkward, because a lambda cannot capture one and the response is assigned inside the retry lambda. Throwing on a failed response would be wrong, since a Graph error response is returned today as a model with HasErrors set, and a thrown exception would reach the caller instead.

The error models stay in the public methods. RiskDetectionsModel and RiskySignInsModel are different types, and each is filled from ApiUrl, ErrorResponseContent, ErrorStatusCode and HasErrors in a few plain assignments. Making that generic too would need a factory or more constraints and would save almost nothing. Each method now checks whether FailedResponse is null and copies the same four values as before.

Take 60 user ids passed to GetRiskySignIns, where the chunk size is 25. Today the ids form chunks of 25, 25 and 10. If every response is free of errors, there are three successful reads and their items are appended in chunk order. With the shared method the chunk size is still 25, the chunks are the same, and graphSignInsList holds the same items in the same order before the emptiness check runs.

Now let the second of those chunks come back with errors on both attempts. Today the method returns a RiskySignInsModel with the URL, content and status code of that response, the items of the first 25 ids are dropped, and the last 10 ids are never requested. With the new code, ReadRiskItemsInChunks returns as soon as that response still has errors after its attempts. The tuple also carries the items of the first chunk, but GetRiskySignIns builds its error model only from the failed response, so the caller receives the same values and the third request is still not sent.

There is an awkward edge case when no response is ever stored. The present code skips the error return if the variable is null and then reads Items from it, which throws a NullReferenceException. I keep that outcome: the shared method passes the null response to the delegate that reads Items, and the exception is thrown there. The call sits in the same try block in both public methods, so the exception is still logged and rethrown. Turning this case into an empty result would hide a failure as if there were no risky activity.

Empty input also stays as it is. With no user ids there are no chunks, so the loop body does not run, no request is sent and the item list is empty. For detections, the chunk size still comes from GetUserIdsComparesCountInUrl with the same filter arguments that each request receives, and it is still computed before the split. I pass it in instead of giving the shared method a default, because the two reads have different reasons for their limits: the detections limit depends on the filters, while the sign-ins limit of 25 is explained by the note on URL length.

Both new methods should be private instance methods rather than static ones. They use RiskReadMaxRetryDelayMs, the application credentials and HttpClientFactory, and at least some of these are probably instance members. The public signatures do not change. The class also has a GetRiskySignIns overload that takes the user ids first and returns an array, and it probably builds on the one that takes settings, so keeping the model and its error fields identical matters there too.

Tests should pin the rules through the public methods, for both detections and sign-ins. With several chunks, items come back complete and in chunk order. A chunk that fails once and then succeeds contributes its items once. A chunk that fails on both attempts yields an error model with that response's values, and no later chunk is requested. An exception from the client still reaches the caller, and an empty id array sends nothing. Running the same cases against both methods would show that they follow one set of rules.

@@ -1,8 +1,9 @@
 /*
  * Reads risk detections, risky sign-ins and risky users for a tenant through
  * GraphRestApiClientRiskyUsers and maps the Graph entities to this provider's model types. The
- * list methods split the requested user ids into chunks and send one request per chunk, with up to
- * two attempts each. They stop at the first chunk whose response still has errors and return an
+ * list methods use ReadRiskItemsInChunks to split the requested user ids into chunks and send one
+ * request per chunk, with up to two attempts each. They stop at the first chunk whose response
+ * still has errors and return an
  * error model; otherwise they gather every chunk's items and map them. The single-item lookups
  * fetch one entity by id and map it with its serialized JSON kept. Exceptions are logged and
  * rethrown, while Graph error responses come back as models with HasErrors set.
@@ -48,59 +49,32 @@
 
             try
             {
-                // NOTE: Using GraphRestApiClientRiskyUsers, as this contains all graph API methods to retrieve Azure AD risk-users-related info 
-                var client = new GraphRestApiClientRiskyUsers(settings.TenantId.Value.ToString("D"), TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory);
-                // Collects the items of all chunks so that local filtering and mapping run once
-                // over the combined set.
-                var riskDetectionsList = new List<GraphRiskDetectionsItem>();
+                var client = CreateRiskReadClient(settings.TenantId.Value.ToString("D"));
 
                 // The chunk size comes from the client, given the same filter arguments that each
                 // chunk request receives, so it changes with those filters. SplitToChunks needs it
                 // to be positive whenever userIds is not empty.
                 var maxChunkSize = client.GetUserIdsComparesCountInUrl(startWithinLastXDays, [], [], riskLevels, riskStates);
                 
-                // With no user ids, SplitToChunks yields no chunks, the loop body never runs and
-                // the list stays empty.
-                foreach (var userIdsArray in SplitToChunks(userIds, maxChunkSize))
-                {
-                    RiskDetectionsGraphModel? riskDetections = null;
-                    // Captured by both lambdas below; the delay function returns this same value,
-                    // so the wait between attempts never changes.
-                    var delayBetweenAttemptsInMs = RiskReadMaxRetryDelayMs;
-                    // The lambda returns true only when the response has no errors; that value is
-                    // the success signal passed to Utils.RepeatingRunAttempts along with
-                    // maxAttempts 2.
-                    Utils.RepeatingRunAttempts(
-                        maxAttempts: 2,
-                        delayBetweenAttemptsInMsDefault: delayBetweenAttemptsInMs,
-                        func: () =>
-                        {
-                            var riskDetectionsResult = client.GetRiskyDetectionsForUsers(startWithinLastXDays, [], [], riskLevels, riskStates, userIdsArray);
-
-                            // Kept in the outer variable so that the response of the last attempt
-                            // is still available after the retry helper returns.
-                            riskDetections = riskDetectionsResult;
-                            return !riskDetections.HasErrors;
-                        },
-                        delayBetweenAttemptsInMsFunc: () =>
-                        {
-                            return delayBetweenAttemptsInMs;
-                        });
-
-                    // One failing chunk ends the whole call, and detections already gathered from
-                    // earlier chunks are discarded. The caller gets only the URL, response content
-                    // and status code of the failing request.
-                    if (riskDetections != null && riskDetections.HasErrors)
-                        return new RiskDetectionsModel
-                        {
-                            ApiUrl = riskDetections.Url,
-                            ErrorResponseContent = riskDetections.ErrorResponseContent,
-                            ErrorStatusCode = riskDetections.ErrorStatusCode,
-                            HasErrors = riskDetections.HasErrors
-                        };
-
-                    riskDetectionsList.AddRange(riskDetections.Items);
-                }
+                // The list holds the items of all chunks, so that local filtering and mapping run
+                // once over the combined set. With no user ids it stays empty.
+                var (riskDetectionsList, failedResponse) = ReadRiskItemsInChunks<RiskDetectionsGraphModel, GraphRiskDetectionsItem>(
+                    userIds,
+                    maxChunkSize,
+                    readChunk: userIdsChunk => client.GetRiskyDetectionsForUsers(startWithinLastXDays, [], [], riskLevels, riskStates, userIdsChunk),
+                    hasErrors: response => response.HasErrors,
+                    getItems: response => response.Items);
+
+                // Detections already gathered from earlier chunks are discarded; the caller gets
+                // only the URL, response content and status code of the failing request.
+                if (failedResponse != null)
+                    return new RiskDetectionsModel
+                    {
+                        ApiUrl = failedResponse.Url,
+                        ErrorResponseContent = failedResponse.ErrorResponseContent,
+                        ErrorStatusCode = failedResponse.ErrorStatusCode,
+                        HasErrors = failedResponse.HasErrors
+                    };
 
                 if (!riskDetectionsList.Any())
                     return result;
@@ -197,53 +171,27 @@
 
             try
             {
-                // NOTE: Using GraphRestApiClientRiskyUsers, as this contains all graph API methods to retrieve Azure AD risk-users-related info 
-                var client = new GraphRestApiClientRiskyUsers(settings.TenantId.Value.ToString("D"), TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory);
-                var graphSignInsList = new List<GraphRiskySignInsItem>();
+                var client = CreateRiskReadClient(settings.TenantId.Value.ToString("D"));
 
                 // NOTE: adding validation in chunk as was noticed a different amount of elements when URL has a size more than 4096 symbols
                 // https://learn.microsoft.com/en-us/answers/questions/802019/get-lengthy-400-if-request-uri-is-too-long | https://stackoverflow.com/questions/5436545/wcf-max-url-length-is-4090-bytes
-                foreach (var userIdsArray in SplitToChunks(userIds, 25))
-                {
-                    // Assigned inside the retry lambda, so after the helper returns it holds the
-                    // response of the last attempt made.
-                    RiskySignInsGraphModel? riskSignIns = null;
-
-                    // Both lambdas capture this variable, so every retry waits the same
-                    // RiskReadMaxRetryDelayMs.
-                    var delayBetweenAttemptsInMs = RiskReadMaxRetryDelayMs;
-                    // The lambda reports success only when the response has no errors; this is
-                    // what RepeatingRunAttempts receives, with maxAttempts 2.
-                    Utils.RepeatingRunAttempts(
-                        maxAttempts: 2,
-                        delayBetweenAttemptsInMsDefault: delayBetweenAttemptsInMs,
-                        func: () =>
-                        {
-                            var riskSignInsResult = client.GetRiskySignIns(startWithinLastXDays, riskStates, userIdsArray);
-
-                            riskSignIns = riskSignInsResult;
-                            return !riskSignIns.HasErrors;
-                        },
-                        delayBetweenAttemptsInMsFunc: () =>
-                        {
-                            return delayBetweenAttemptsInMs;
-                        });
-
-                    // The first chunk that still has errors after its attempts returns only that
-                    // request's error details; sign-ins from earlier chunks are dropped.
-                    if (riskSignIns != null && riskSignIns.HasErrors)
-                        return new RiskySignInsModel
-                        {
-                            ApiUrl = riskSignIns.Url,
-                            ErrorResponseContent = riskSignIns.ErrorResponseContent,
-                            ErrorStatusCode = riskSignIns.ErrorStatusCode,
-                            HasErrors = riskSignIns.HasErrors
-                        };
-
-                    // Items from each successful chunk are appended in chunk order, so results
-                    // keep the order of the user id chunks.
-                    graphSignInsList.AddRange(riskSignIns.Items);
-                }
+                var (graphSignInsList, failedResponse) = ReadRiskItemsInChunks<RiskySignInsGraphModel, GraphRiskySignInsItem>(
+                    userIds,
+                    maxChunkSize: 25,
+                    readChunk: userIdsChunk => client.GetRiskySignIns(startWithinLastXDays, riskStates, userIdsChunk),
+                    hasErrors: response => response.HasErrors,
+                    getItems: response => response.Items);
+
+                // Only the failing request's error details are returned; sign-ins from earlier
+                // chunks are dropped.
+                if (failedResponse != null)
+                    return new RiskySignInsModel
+                    {
+                        ApiUrl = failedResponse.Url,
+                        ErrorResponseContent = failedResponse.ErrorResponseContent,
+                        ErrorStatusCode = failedResponse.ErrorStatusCode,
+                        HasErrors = failedResponse.HasErrors
+                    };
 
                 if (!graphSignInsList.Any())
                     return result;
@@ -357,8 +305,7 @@
         {
             try
             {
-                // NOTE: Using GraphRestApiClientRiskyUsers, as this contains all graph API methods to retrieve Azure AD risk-users-related info 
-                var client = new GraphRestApiClientRiskyUsers(tenantId, TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory);
+                var client = CreateRiskReadClient(tenantId);
 
                 // The single-item client call is awaited, unlike the list methods, which call the
                 // client synchronously.
@@ -385,8 +332,7 @@
         {
             try
             {
-                // NOTE: Using GraphRestApiClientRiskyUsers, as this contains all graph API methods to retrieve Azure AD risk-users-related info 
-                var client = new GraphRestApiClientRiskyUsers(tenantId, TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory);
+                var client = CreateRiskReadClient(tenantId);
 
                 // Awaits the client's single-detection call; any exception from it reaches the
                 // catch below.
@@ -412,8 +358,7 @@
         {
             try
             {
-                // NOTE: Using GraphRestApiClientRiskyUsers, as this contains all graph API methods to retrieve Azure AD risk-users-related info 
-                var client = new GraphRestApiClientRiskyUsers(tenantId, TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory);
+                var client = CreateRiskReadClient(tenantId);
 
                 // The id is wrapped in a single-element array to use the multi-user call; any
                 // items after the first are ignored.
@@ -429,6 +374,58 @@
                 Log.WriteError($"GetRiskySignIn {id}, tenantId {tenantId}", exc);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the Graph client that every risk read in this file goes through.
+        /// </summary>
+        private GraphRestApiClientRiskyUsers CreateRiskReadClient(string tenantId)
+        {
+            // NOTE: Using GraphRestApiClientRiskyUsers, as this contains all graph API methods to retrieve Azure AD risk-users-related info
+            return new GraphRestApiClientRiskyUsers(tenantId, TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory);
+        }
+
+        /// <summary>
+        /// Sends one request per chunk of user ids, with up to two attempts each, and gathers the
+        /// items in chunk order. Stops at the first chunk whose response still has errors and
+        /// returns it as FailedResponse, which is null when every chunk succeeded.
+        /// </summary>
+        private (List<TItem> Items, TResponse? FailedResponse) ReadRiskItemsInChunks<TResponse, TItem>(
+            string[] userIds,
+            int maxChunkSize,
+            Func<List<string>, TResponse> readChunk,
+            Func<TResponse, bool> hasErrors,
+            Func<TResponse, IEnumerable<TItem>> getItems) where TResponse : class
+        {
+            var items = new List<TItem>();
+
+            foreach (var userIdsChunk in SplitToChunks(userIds, maxChunkSize))
+            {
+                // Assigned inside the retry lambda, so that the response of the last attempt is
+                // still available after the retry helper returns.
+                TResponse? response = null;
+                var delayBetweenAttemptsInMs = RiskReadMaxRetryDelayMs;
+                Utils.RepeatingRunAttempts(
+                    maxAttempts: 2,
+                    delayBetweenAttemptsInMsDefault: delayBetweenAttemptsInMs,
+                    func: () =>
+                    {
+                        response = readChunk(userIdsChunk);
+                        return !hasErrors(response);
+                    },
+                    delayBetweenAttemptsInMsFunc: () =>
+                    {
+                        return delayBetweenAttemptsInMs;
+                    });
+
+                if (response != null && hasErrors(response))
+                    return (items, response);
+
+                // A missing response is not an empty one: getItems throws for it.
+                items.AddRange(getItems(response!));
+            }
+
+            return (items, null);
         }
 
         /// <summary>
